A bounding box built from double coordinates is always rounded outwards with a fixed tolerance of 0.001. Coordinates carrying more numeric noise than that gain an extra pixel per side, while callers needing strict containment cannot turn the tolerance off. Let callers choose the tolerance when they construct the box, and reject values that could turn a box inside out. Existing construction must give the same results.

The constructor taking four doubles sorts the corners, then floors the minimum corners after adding eps and ceils the maximum corners after subtracting it. That eps is a local constant of 0.001, so the decision about what counts as noise is made once for every caller. The value is sensible for coordinates that are nearly exact, but a coordinate that has been through several scalings can be further from its whole number than that. At the other end, the existing comment admits that the integer box contains the double box only up to eps, and a caller who wants full containment has no way to ask for it.

Take an X range of 9.996 to 20.004. Today the lower edge becomes the floor of 9.997, which is 9, and the upper edge becomes the ceiling of 20.003, which is 21, so the box is 12 wide. With a tolerance of 0.01 the same range gives the floor of 10.006 and the ceiling of 19.994, so 10 to 20 and a width of 10. With a tolerance of 0, the range 9.9995 to 20.0004 becomes 9 to 21, where the default keeps giving 10 to 20.

I want the tolerance as a fifth constructor argument, with the four-double constructor passing 0.001 to it. Raising the constant would shift pixel edges for everyone, including the page renderer, which builds its box from the corners of a PDF rectangle. A settable static value would be worse, since one caller's choice would leak into every other box. Rounding before the call is possible, but each caller would then have to repeat the floor and ceiling rules. Keeping a single body also means the corner sorting and the rounding cannot drift apart between the two forms.

The tolerance needs an upper limit, because it pulls both edges inwards. For a degenerate range at 4.5 with a tolerance of 0.5, the lower edge is the floor of 5.0 and the upper edge is the ceiling of 4.0, giving 5 to 4, which is inverted even though the inputs were sorted. Below one half the two shifts together span less than one unit, so they cannot carry the edges past each other. A negative tolerance would grow the box beyond plain outward rounding, which is not what the argument means. I therefore accept zero up to but not including 0.5 and throw ArgumentOutOfRangeException otherwise, writing the condition so that NaN fails it too.

The comments beside the rounding have to say that their worked figures belong to the default tolerance, since they stop being general. Tests should pin the four-argument results for 9.9995 and 20.0004, the same inputs with zero, the wider range with 0.01 on both axes, swapped corners with an explicit tolerance, and rejection of -0.1, 0.5 and NaN.

@@ -77,7 +77,28 @@
 		/// <param name="y2">Y component of the lower right corner of the rectangle.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public BoundingBox(double x1, double y1, double x2, double y2)
-		{
+			: this(x1, y1, x2, y2, 0.001)
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of the bounding box, rounding the double values outwards to integers
+		/// with the given tolerance.
+		/// </summary>
+		/// <param name="x1">X component of the upper left corner of the rectangle.</param>
+		/// <param name="y1">Y component of the upper left corner of the rectangle.</param>
+		/// <param name="x2">X component of the lower right corner of the rectangle.</param>
+		/// <param name="y2">Y component of the lower right corner of the rectangle.</param>
+		/// <param name="tolerance">How far a value may lie past a whole number without gaining a pixel;
+		/// from 0 (strict outward rounding) up to, but not including, 0.5.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public BoundingBox(double x1, double y1, double x2, double y2, double tolerance)
+		{
+			// From 0.5 on, the two edges of a thin box could be rounded past each other. The
+			// condition is negated so that NaN is rejected as well.
+			if (!(tolerance >= 0 && tolerance < 0.5))
+				throw new ArgumentOutOfRangeException("tolerance");
+
 			// The corners are sorted before rounding, so the corner order the caller passes makes
 			// no difference.
 			if (x1 > x2)
@@ -93,16 +114,14 @@
 				y1 = t;
 			}
 
-            // The tolerance keeps values a hair past a whole number from gaining a pixel: 9.9995
-            // floors to 10 and 20.0004 ceils to 20.
-            const double eps = 0.001;
-
+			// The tolerance keeps values a hair past a whole number from gaining a pixel: with
+			// 0.001, 9.9995 floors to 10 and 20.0004 ceils to 20.
 			// Min corners are floored and max corners ceiled, so the integer box always contains
-			// the double box (up to eps); e.g. 1.2..3.4 becomes 1..4.
-			X1 = (int)Math.Floor(x1 + eps);
-			Y1 = (int)Math.Floor(y1 + eps);
-			X2 = (int)Math.Ceiling(x2 - eps);
-			Y2 = (int)Math.Ceiling(y2 - eps);
+			// the double box (up to the tolerance); e.g. with 0.001, 1.2..3.4 becomes 1..4.
+			X1 = (int)Math.Floor(x1 + tolerance);
+			Y1 = (int)Math.Floor(y1 + tolerance);
+			X2 = (int)Math.Ceiling(x2 - tolerance);
+			Y2 = (int)Math.Ceiling(y2 - tolerance);
 		}
 
 
